In the firmware wizard, one successful upload opens Next on the Start step for the rest of the session. If the user then goes back and picks another firmware file, or the same file is rebuilt on disk, Next is still open, although that firmware never reached the device. Make a success count only for the file it was made with, in the state it had then. Otherwise the user must upload again or tick the continue box, which keeps working as it does now. Beginning an upload of a different file should also void the earlier success.

The Start step decides whether Next is available with one expression: `_finishedSuccessfullyHex`, or the continue box checked while the loader is not running. The flag is a plain bool that `viewStartHex_Success` sets to true, and its own comment says that it is never cleared. So it records that some upload succeeded in this wizard, but not which firmware that upload used.

That is enough for a user who walks forward through the wizard once. It is wrong for a user who returns. Back on the Start step leads to `_stepPrepare` whenever the loader is idle, and from there the file page is probably one more step back. The settings for the loader are probably read when they are needed, so a newly chosen file would be used for the next upload. The flag, however, still speaks for the previous file.

Take an upload of `C:\fw\a.hex` that succeeds, after which the user goes back and chooses `C:\fw\b.hex` with the continue box unchecked. On the Start step the present expression is true or (false and true), so Next gives `_stepReinit`. The user can leave the step believing that `b.hex` is on the device. With the new condition, the remembered name `C:\fw\a.hex` differs from `C:\fw\b.hex`, so `ChosenFileUploaded` is false, the continue box is false as well, and Next gives null.

The smallest remedy would be to reset the bool when the file name text changes. I decide against it for two reasons. Typing a character and deleting it again would discard a valid success, and a file that is rebuilt under the same name would not be noticed, because its text never changes. Remembering what was uploaded and comparing it when the wizard asks fits the way these steps work, since their lambdas are evaluated on demand anyway.

I therefore replace the bool with a reference to a small immutable object that holds the file name and its last write time in UTC. The field stays volatile, as the bool is. Because the object never changes after construction, a reader on another thread gets either null or a complete record. `ChosenFileUploaded` copies the field into a local before using it, so the null check and the comparison see the same object.

The write time covers the rebuild case. Suppose `a.hex` has a write time of 10:00 when the upload succeeds, and a build then writes it again at 10:30. Today the flag is still true and Next gives `_stepReinit`. With the comparison, 10:30 does not equal 10:00, so Next gives null until the new content is uploaded or the box is checked. A content hash would be more exact, but it would read the whole file each time the buttons are evaluated, and that is too much for this purpose.

A missing or unreadable file needs a deliberate choice. If the firmware was on a removable drive that has since been unplugged, the device still carries what was uploaded, so I do not want Next to close. `ReadLastWriteTimeUtc` returns null when the file does not exist or when the file system throws, and `Matches` treats a null on either side as no evidence of a change. In that case the name alone decides. The same rule keeps the success handler from failing merely because the time cannot be read.

Names are compared with `OrdinalIgnoreCase`, because this is a Windows Forms wizard and Windows paths normally ignore case. Two different spellings of one path, such as a relative and an absolute one, count as different files. That errs on the safe side: the cost is another upload or a tick in the continue box, not a false claim of success.

There is one more sequence to handle. `a.hex` succeeds, the user starts `b.hex`, that upload fails halfway, and the user selects `a.hex` again. A pure comparison would match `a.hex` and open Next, although the device may hold a partial `b.hex`. So `viewStartHex_StateChanged` drops the record when the loader is running and the chosen file is not the recorded one. This relies on `StateChanged` being raised while `Running` is already true, which is probably so but should be checked in the start page.

I leave the order in `viewStartHex_Success` alone: the record is made before `OnStepChanged`, so the condition already holds when the step is asked. I also do not require the loader to be stopped for the success branch, because `Running` may still be true at the moment `Success` is raised. As a consequence, Next stays open while the same unchanged file is uploaded a second time, exactly as it is today. For the same reason `StateChanged` clears the record only for a different or rewritten file, so a late notification after a success does no harm.

The handlers now read `_viewFile.FileName`, so the thread they run on matters. The success handler already changes the wizard step, so it probably runs on the UI thread, but this should be confirmed. In the state handler the name is read only when the loader is running and a record exists. `FirmwareUploadForm` creates the manager from a mode and a filename, and nothing about that call has to change.

Tests should pin down the condition with the continue box unchecked. After a success with `a.hex`, Next gives the reinit step; with `b.hex` chosen it gives null; with `a.hex` chosen again, and no other upload begun, it gives the reinit step once more. Further cases are a changed write time, which closes Next, a deleted file, which leaves it open, and a begun upload of `b.hex`, after which `a.hex` no longer counts. With the box checked and the loader stopped, Next must be open in all of them.

@@ -3,7 +3,8 @@
  * step's back and next lambdas are evaluated on demand, and a null result means that direction is
  * unavailable. Control events call OnButtonsChanged so the wizard asks the lambdas again, and
  * upload success jumps straight to the reinit step. Close records the chosen file at the end of
- * the recent-files list in the settings.
+ * the recent-files list in the settings. An upload success counts only for the file it was made
+ * with; another or a rebuilt file has to be uploaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
         string _initialFilename;
 
         /// <summary>
-        /// Set only by viewStartHex_Success and never cleared, so after a successful upload Next
-        /// from the Start step stays open even if the continue box is unchecked.
-        /// </summary>
-        volatile bool _finishedSuccessfullyHex = false;
+        /// The file of the latest successful upload, or null when there is none. While it matches
+        /// the chosen file, Next from the Start step stays open even if the continue box is
+        /// unchecked. Starting an upload of a different file clears it.
+        /// </summary>
+        volatile UploadedFile _lastUpload;
 
         public StepsManager(ProgrammerMode mode, string filename)
         {
@@ -77,13 +79,13 @@
                 () => (_viewPrepare.cbContinue.Checked ? _stepStartHex : null)
             );
 
-            // Back is blocked while the loader runs. Next opens after success, or when the
-            // continue box is checked and the loader has stopped: checked while running gives
-            // null, checked after stopping gives Reinit.
+            // Back is blocked while the loader runs. Next opens after the chosen file has been
+            // uploaded successfully, or when the continue box is checked and the loader has
+            // stopped: checked while running gives null, checked after stopping gives Reinit.
             _stepStartHex = new SimpleWizardStep("Start",
                 () => _viewStartHex,
                 () => HexLoaderRunning() ? null : _stepPrepare,
-                () => _finishedSuccessfullyHex || (_viewStartHex.cbContinue.Checked && !HexLoaderRunning()) ? _stepReinit : null,
+                () => ChosenFileUploaded() || (_viewStartHex.cbContinue.Checked && !HexLoaderRunning()) ? _stepReinit : null,
                 SimpleWizardStep.AlwaysFalse, SimpleWizardStep.AlwaysFalse, _viewStartHex.Showing, _viewStartHex.Hiding, HexLoaderRunning);
 
 
@@ -166,14 +168,20 @@
 
         void viewStartHex_Success(object sender, EventArgs e)
         {
-            // The flag is set before the step change so that the Start step's next condition
-            // already holds when it is evaluated.
-            _finishedSuccessfullyHex = true;
+            // The upload is recorded before the step change so that the Start step's next
+            // condition already holds when it is evaluated.
+            _lastUpload = new UploadedFile(_viewFile.FileName);
             _stepStartHex.OnStepChanged(_stepReinit);
         }
 
         void viewStartHex_StateChanged(object sender, EventArgs e)
         {
+            // Once a different file is being written, the device no longer holds the recorded
+            // one, even if this upload fails and the old file is chosen again.
+            if (HexLoaderRunning() && !ChosenFileUploaded())
+            {
+                _lastUpload = null;
+            }
             _stepStartHex.OnButtonsChanged();
         }
 
@@ -197,6 +205,16 @@
         #endregion
 
         #region Conditions
+
+        /// <summary>
+        /// True only when the latest successful upload was made with the file that is chosen now
+        /// and that file has not been rewritten since.
+        /// </summary>
+        private bool ChosenFileUploaded()
+        {
+            var upload = _lastUpload;
+            return upload != null && upload.Matches(_viewFile.FileName);
+        }
 
         private bool HexLoaderRunning()
         {
@@ -287,6 +305,45 @@
             }
             s.RecentFiles.Add(filename);
             SettingsHelper<FirmwareUpload.Settings>.Save();
+        }
+
+        /// <summary>
+        /// Name and write time of an uploaded file. An unknown write time, as for a file on a
+        /// drive that has been removed, is not taken as a change; then the name alone decides.
+        /// </summary>
+        private class UploadedFile
+        {
+            readonly string _fileName;
+            readonly DateTime? _lastWriteTimeUtc;
+
+            public UploadedFile(string fileName)
+            {
+                _fileName = fileName;
+                _lastWriteTimeUtc = ReadLastWriteTimeUtc(fileName);
+            }
+
+            public bool Matches(string fileName)
+            {
+                if (!string.Equals(_fileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                var current = ReadLastWriteTimeUtc(fileName);
+                return current == null || _lastWriteTimeUtc == null || current == _lastWriteTimeUtc;
+            }
+
+            private static DateTime? ReadLastWriteTimeUtc(string fileName)
+            {
+                try
+                {
+                    return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         #region IDisposable members
